When a user starts or stops a task timer, their other open clients only learn part of what happened. The start notification goes out before the assignment's status is touched and never mentions it. The stop notification omits whether time input was suppressed, and its stop time can differ from the recorded one.

Let the notifications carry this: `progressStatusId` on start, only when the status change went through, and `preventTimeInput` plus the recorded stop time on stop. The start notification may go out later, but must still be sent if the status change fails. Existing fields keep their names and meaning.

`TaskTimerNotification` is how the user's own clients hear that a timer has started or stopped. On start, the present code sends it straight after the stored procedure, with the user, resource, task, start time, job and the action "Update". Only afterwards does it look up the user's `TaskResDTO` row and patch it to the in-progress status. A second browser tab can therefore show the running timer, but nothing in that message tells it that the assignment's status changed as well.

The stop side has a similar gap. The procedure receives `request.PreventTimeInput`, but the notification leaves it out, so a client that hears "Delete" cannot tell whether time input was meant to be suppressed. The notification also calls `DateTime.UtcNow` again instead of reusing the value given to `TaskTimerStop`, and the existing comment admits that the two can differ. The start handler already reads its clock once, so the stop handler should do the same.

For the status I want the message to report something that has happened, not something about to be tried. I could look up the row first and put the intended status into the message before patching, which would keep the sending order. But if the patch handler then refuses the change, every other client shows a status that was never stored. Sending a second notification after the patch is another option, but clients would then get two messages for one start, and they may not expect that. One message, sent after the patch, is the cleaner choice.

Moving the message has a cost. Today a failure in the patch cannot stop the notification, because it has already gone out. If I simply put it after the patch, a failure there would leave a timer running in the database that the other clients never hear about. So the status change goes in a `try` and the notification in its `finally`. On failure the message still goes out with `progressStatusId` null, and the exception still reaches the caller as it does now.

The status work moves into a private method, `SetOwnAssignmentInProgressAsync`, which returns the status it patched in, or null when there was nothing to patch. It takes the whole `TimerStartRequest`, so the comparison with `request.TaskId` stays exactly as written. The two existing conditions remain: a timer without a task changes no status, and neither does a user without a resource row for the task. Being private, the method should not be picked up as a service operation.

Take a start with `TaskId` 4711 and `JobId` 12, where the in-progress system variable is 3 and the user has an assignment. At present the message carries 4711, 12, the start time and "Update", and the row is patched to 3 afterwards without the message saying so. With the new lines the row is patched first, and the message carries the same values plus `progressStatusId` 3. If `TaskId` is null, no patch happens in either version, and the new field is null. The returned start time is the same instant that the message carries.

Now take a stop where the clock reads 10:00:00.000 at the procedure call and 10:00:00.040 once the result is back. At present the procedure records the first value and the notification reports the second. With a single `stopTime` local, both get 10:00:00.000. If the request suppresses time input, the message now says so too, with the same value the procedure received. The message's `id` still comes from the first returned row, and that row is still what the handler returns.

Callers of the two handlers see the same return types and values. What changes for them is in the notifications: one extra field on each, the agreed stop time, and a start message that arrives only after the patch request has finished or failed. One smaller consequence is that if sending the start message itself throws, the status has by then already been changed, whereas today it would not be. I accept that, since the timer is also running by then. Clients that read only the old fields should be unaffected, though whether a null field is sent or left out probably depends on the serializer settings.

The reported status is the value sent in the patch, not a fresh read of the row. Reading it back would cost another query on every start, and a patch handler that rejects the change would presumably throw. If it can silently store something else, that still has to be checked, but the value is no less accurate than what the service asked for.

Tests should pin down four start cases: an assignment that gets patched, a task without an assignment, a job-only timer, and a patch that throws. In the last one, the notification must still be sent with a null status and the exception must still surface. For stop, a test should compare the time passed to the procedure with the time in the message, and check that `preventTimeInput` matches the request.

@@ -2,7 +2,9 @@
  * Starts and stops the current user's task timer through the TaskTimerStart and TaskTimerStop
  * stored procedures, then pushes a TaskTimerNotification to that same user. Both handlers pass the
  * session user as both the user and the resource. Starting also sets the user's own assignment on
- * the task to the in-progress status through a task-resource patch request.
+ * the task to the in-progress status through a task-resource patch request, before the notification
+ * is sent. The notification tells the user's other clients the resulting status on start, and the
+ * recorded stop time and whether time input was suppressed on stop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,33 @@
                 jobId = request.JobId
             });
 
-            SendToUser(UserSession.UserId, "TaskTimerNotification", new
+            int? progressStatusId = null;
+            try
             {
-                uId = UserSession.UserId,
-                resourceId = UserSession.UserId,
-                taskId = request.TaskId,
-                startTime,
-                jobId = request.JobId,
-                action = "Update"
-            });
+                progressStatusId = await SetOwnAssignmentInProgressAsync(request);
+            }
+            finally
+            {
+                // The timer is already running here, so the other clients must hear about it even
+                // when the status change fails; progressStatusId is then null.
+                SendToUser(UserSession.UserId, "TaskTimerNotification", new
+                {
+                    uId = UserSession.UserId,
+                    resourceId = UserSession.UserId,
+                    taskId = request.TaskId,
+                    startTime,
+                    jobId = request.JobId,
+                    progressStatusId,
+                    action = "Update"
+                });
+            }
 
+            return startTime;
+        }
+
+        // Returns the status the user's assignment was set to, or null when nothing was patched.
+        private async Task<int?> SetOwnAssignmentInProgressAsync(TimerStartRequest request)
+        {
             // Only a timer tied to a task changes a task status, so a job-only timer skips this;
             // if the user has no resource row for the task, nothing is patched.
             if (request.TaskId != null)
@@ -53,29 +72,33 @@
                 var task = await Db.SingleAsync<TaskResDTO>(x => x.TaskId == request.TaskId && x.ResId == UserSession.UserId);
                 if (task != null)
                 {
-                    task.ProgressStatusId = GetSystemVariable<int>(SystemVariableEnum.TaskStatusInProgress);
+                    var inProgressStatusId = GetSystemVariable<int>(SystemVariableEnum.TaskStatusInProgress);
+                    task.ProgressStatusId = inProgressStatusId;
                     // Sends the whole loaded row as a patch to the task-resource patch handler
                     // rather than writing it here.
                     await ResolveAsync(new TaskResourcePatchRequest { Patch = CreatePatchDictionary(task) });
+                    return inProgressStatusId;
                 }
             }
 
-            return startTime;
+            return null;
         }
 
         public async Task<TaskTimerStop> Post(TimerStopRequest request)
         {
+            // Read once so that the stored procedure and the notification carry the same instant.
+            var stopTime = DateTime.UtcNow;
             var results = await Db.SqlListAsync<TaskTimerStop>("EXEC TaskTimerStop @uId, @resourceId, @taskId, @stopTime, @jobId, @preventTimeInput", new
             {
                 uId = UserSession.UserId,
                 resourceId = UserSession.UserId,
                 taskId = request.TaskId,
-                stopTime = DateTime.UtcNow,
+                stopTime,
                 jobId = request.JobId,
                 preventTimeInput = request.PreventTimeInput
             });
-            // This stopTime is a second clock read, so it can differ slightly from the one passed
-            // to the procedure; the notification's id comes from the first returned row.
+            // The notification's id comes from the first returned row; preventTimeInput lets the
+            // user's other clients know whether time input was suppressed for this stop.
             SendToUser(UserSession.UserId, "TaskTimerNotification", new
             {
                 id = results[0].Id,
@@ -83,7 +106,8 @@
                 resourceId = UserSession.UserId,
                 taskId = request.TaskId,
                 jobId = request.JobId,
-                stopTime = DateTime.UtcNow,
+                stopTime,
+                preventTimeInput = request.PreventTimeInput,
                 action = "Delete"
             });
 
